Building a FacebookRequest from its JSON dictionary should give the same answer on every device, and unfamiliar content should produce an invalid request. Today an action type the game does not know, or a sender entry lacking its name or id, throws out of the constructor. The action type and creation time are also read using the phone's language, region and time zone.

Unknown action types should leave the request invalid with a warning. A missing sender name alone should not disqualify it, and a missing id should leave it invalid. Creation times without an offset should count as UTC.

The constructor already has a way to say that a request is no good: isValid stays false, a warning is logged and the constructor returns. That is what happens when created_time is missing or cannot be parsed. Two other pieces of the same dictionary do not follow that convention, and two pieces are interpreted through whatever settings the phone happens to have. I treat these as one problem, because in each case the outcome for a request depends on something other than a plain judgement of its content.

The first throwing spot is the action type. The value goes through UppercaseFirstLetter and then straight into Enum.Parse, which throws an ArgumentException when no member has that name. A value such as "somethingnew", assuming the enum has no Somethingnew member, therefore never yields a request object at all. If the caller builds requests in a loop, which is probably so but still has to be checked, one such entry could also stop the ones after it from being read.

The second is the sender. Once from is present, name and id are read through the indexer, and the dictionary indexer throws KeyNotFoundException for an absent key. The "as string" conversion shows that a value of the wrong type is meant to become null quietly, so an absent key being fatal looks accidental. A sender of { id: "12345" } with no name throws today, even though the name plays no part in the validity conditions that the constructor's own comment lists.

The device-dependent spots are less visible. char.ToUpper and string.ToUpper use the current culture, and under Turkish rules a lowercase "i" becomes a dotted capital. An action type of "invite" turns into "İnvite" there and "Invite" elsewhere, so if the enum has an Invite member, the same request parses on most phones and throws on a Turkish one. DateTime.TryParse without a format provider also follows the current culture, and the ToUniversalTime call after it treats a time without an offset as local to the device.

For the action type I want a small TryParseActionType that capitalizes the value, asks Enum.IsDefined whether a member has that name, and only then calls Enum.Parse. Catching the exception from Enum.Parse would also work, but it makes an expected condition look exceptional, and Enum.Parse can raise more than one kind of exception for numeric text. Enum.TryParse would be shorter, but it may not exist in the framework profile this Unity project targets. One consequence is that a purely numeric action type, which Enum.Parse accepts, now counts as unknown. The existing comment describes matching against member names, so I accept that.

I considered leaving actionType at its default for an unknown value and carrying on. That is roughly what happens when action_type is absent, because the whole block is skipped. But an absent type and an unrecognized one are different: in the second case the sender stated a kind, and pretending it is the default kind could make the game handle it wrongly. Stopping with isValid false matches how created_time is handled. An absent action_type keeps its present behaviour.

For the sender, a small GetStringOrNull does a TryGetValue followed by the same "as string" conversion. SafeGet looks like the obvious choice, since the constructor uses it elsewhere, but I would first have to check what it does with a value of the wrong type. Keeping the explicit conversion guarantees that a non-string name or id still reads as null. A null id then cannot match the sender carried in data, so the request ends up invalid under the rule the constructor's comment states. A null name simply stays null, and ToString prints nothing in its place.

For the creation time I parse with the invariant culture and combine AssumeUniversal with AdjustToUniversal. The first says that text without an offset is already UTC, and the second converts text that has an offset and returns a UTC value. Together they make the separate ToUniversalTime call unnecessary. TryParse returns false for null and empty strings by itself, so the explicit emptiness check can go without changing the path those inputs take.

Two inputs show the difference. With "2014-03-04T10:00:00" on a phone two hours ahead of UTC, the present lines give 08:00 UTC, while the new ones give 10:00 UTC on any phone. With "03/04/2014 10:00:00 +0000", a phone set to British English currently reads 3 April and an American one 4 March; afterwards both read 4 March. A string such as "2014-03-04T10:00:00+0000" names the same instant before and after, which matters because ordinary timestamps should not shift.

Some things stay put. UppercaseFirstLetter keeps its name, its empty-string result for null or empty input and its handling of the remaining characters; only the casing rule becomes fixed. An empty action_type still capitalizes to an empty string, which matches no member, so it now ends in a warning where it used to throw. The constructor's comment needs to mention the action type condition, because an unknown one is now a deliberate reason for being invalid. The comment about Enum.Parse throwing goes away with the behaviour it describes.

A caller that wraps the constructor in a catch block will no longer land there for these cases and has to rely on isValid. I expect callers already check it, since bad dates are reported that way, but that is worth confirming. A request with an unknown type also returns before its sender, message and time are read, so those fields keep their defaults. The warning includes requestId and the raw value, which is enough to tell which request was dropped.

Tests should pin down each outcome separately. An unknown action type and an empty one should give isValid false without an exception, and an absent one should not disqualify an otherwise good request. A sender without a name should still be able to become valid, while one without an id should not. The same dictionaries should then be read with the current culture set to Turkish and to British English, checking the action type and createdTime, including that createdTime.Kind is Utc. The offset-free timestamp deserves its own case on a machine whose time zone is not UTC, because on a UTC machine the old and new results agree.

@@ -11,6 +11,7 @@
 using JsonFx.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -555,7 +556,10 @@
 
     /// <summary>
     /// isValid starts false. Only the final else branch sets it true, after id and created_time are
-    /// present, data parses, its hash validates and its sender matches from.id.
+    /// present, action_type is absent or known, data parses, its hash validates and its sender
+    /// matches from.id. An unknown action_type or a sender with missing keys does not throw, and
+    /// action_type and created_time are read the same way whatever the device's language, region
+    /// or time zone.
     /// </summary>
     public FacebookRequest(Dictionary<string, object> json)
     {        
@@ -571,30 +575,31 @@
         string actionTypeValue = json.SafeGet<string>("action_type");
         if (actionTypeValue != null)
         {
-            // Capitalizes the first letter to match enum member names, so "abc" becomes "Abc".
-            // Enum.Parse throws if no member has that name.
-            actionType = (SocialNetworkActionType)Enum.Parse(typeof(SocialNetworkActionType), UppercaseFirstLetter(actionTypeValue));
+            // A type that was sent but is not known returns early with isValid false. It is not
+            // treated as the default type, which would misstate what the sender asked for.
+            if (!TryParseActionType(actionTypeValue, out actionType))
+            {
+                isValid = false;
+                FC.Debug.LogWarning("FacebookRequest: not a valid request because action type is unknown. " + requestId + ", " + actionTypeValue);
+                return;
+            }
         }
 
         Dictionary<string, object> from = json.SafeGet<Dictionary<string, object>>("from");
         if (from != null)
         {
-            // Read through the indexer, which throws if the key is absent. A value that is not a
-            // string becomes null through "as".
-            fromUserName = from["name"] as string;
-            fromUserId = from["id"] as string;
+            // A missing key or a value that is not a string reads as null. A null name does not
+            // affect validity, while a null id fails the sender check below.
+            fromUserName = GetStringOrNull(from, "name");
+            fromUserId = GetStringOrNull(from, "id");
         }
 
         message = json.SafeGet<string>("message");
 
         string createdDateStr = json.SafeGet<string>("created_time");
-        // A parsed time is converted to UTC. A missing or unparseable created_time returns early
+        // createdTime is in UTC once parsed. A missing or unparseable created_time returns early
         // with isValid false, before data is read.
-        if (!string.IsNullOrEmpty(createdDateStr) && DateTime.TryParse(createdDateStr, out createdTime))
-        {
-            createdTime = createdTime.ToUniversalTime();
-        }
-        else
+        if (!TryParseCreatedTime(createdDateStr, out createdTime))
         {
             isValid = false;
             FC.Debug.LogWarning("FacebookRequest: not a valid request because date is missing or invalid. " + requestId + ", " + createdDateStr);
@@ -650,7 +655,8 @@
 
     /// <summary>
     /// Null or empty input gives an empty string. Otherwise only the first character is uppercased
-    /// and the rest is kept as is.
+    /// and the rest is kept as is. The casing rules do not follow the device language, so a leading
+    /// "i" becomes "I" on a Turkish device too.
     /// </summary>
     string UppercaseFirstLetter(string str)
     {
@@ -661,10 +667,47 @@
 
         if (str.Length == 1)
         {
-            return str.ToUpper();
-        }
-
-        return string.Format("{0}{1}", char.ToUpper(str[0]), str.Substring(1));
+            return str.ToUpperInvariant();
+        }
+
+        return string.Format("{0}{1}", char.ToUpperInvariant(str[0]), str.Substring(1));
+    }
+
+    /// <summary>
+    /// Capitalizes the first letter to match enum member names, so "abc" looks for "Abc". Returns
+    /// false and the default type when no member has that name.
+    /// </summary>
+    bool TryParseActionType(string value, out SocialNetworkActionType result)
+    {
+        result = default(SocialNetworkActionType);
+        string memberName = UppercaseFirstLetter(value);
+        if (!Enum.IsDefined(typeof(SocialNetworkActionType), memberName))
+        {
+            return false;
+        }
+
+        result = (SocialNetworkActionType)Enum.Parse(typeof(SocialNetworkActionType), memberName);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a time independently of the device's region and time zone. A time with an offset is
+    /// converted to UTC, and one without is taken to be UTC already. Returns false for null, empty
+    /// or unparseable input.
+    /// </summary>
+    bool TryParseCreatedTime(string value, out DateTime result)
+    {
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out result);
+    }
+
+    /// <summary>
+    /// Returns the string stored under key, or null when the key is absent or holds another type.
+    /// </summary>
+    string GetStringOrNull(Dictionary<string, object> values, string key)
+    {
+        object value;
+        return values.TryGetValue(key, out value) ? value as string : null;
     }
 
     public override string ToString()
